The IDS to XML step judges a conversion only by the messages in the converter's technical log. If the converter stops early and leaves no XML, or an empty one, without logging an error, the step still reports Normal or Compliant. Files left by an earlier run of the same source can also pass for fresh results and be returned. A conversion should count as failed unless this run produced XML content, and leftovers from earlier runs should be cleared before it starts. What the converter prints, with its exit code, should be kept whenever temporary files are kept.

ConvertToXml starts the converter, reads its standard output to the end into a local named output, and never looks at that text again. It then asks ProcessToXmlStepTechnicalLog for the messages and takes the status from the worst one: any error gives Failing, otherwise any warning gives Compliant, otherwise Normal. Nothing in that sequence asks whether the XML file, the whole purpose of the step, is actually there.

The cause is that silence is read as success. A converter that writes an error line is handled properly, but one that dies before writing anything, or after writing only a warning, is not. The absence of an error message is weak evidence that a conversion worked, while the presence of the XML file is direct evidence, so the status has to take both into account.

Take C:\jobs\a.ids, with a converter that creates a technical log holding no error or warning and then crashes. Today the message collection contains neither type, so the step returns Normal although C:\jobs\a.xml does not exist. The step that reads the XML then probably starts on a missing file and fails with a less useful explanation. With the new check the same input gives Failing, and the technical log gains the E_source_; line that already marks a forced failure when no converter exists.

A second example is the same source converted twice with KeepTemporaryFiles on. The first run leaves a.xml and a.eac in place. If the converter crashes silently on the second run, a bare existence check would find the old a.xml and be satisfied. Even when the step does report a failure, FinalizeProcessing returns any .eac file that exists, so the caller could receive the earlier result beside a failed status. Checking for the XML is therefore only sound if the derived paths are clean when the run begins.

I considered comparing the XML timestamp with the start time instead of deleting anything. That would settle the XML alone and leave the stale .eac and global log to be treated separately at the end, and timestamp resolution is a poor thing to depend on. Removing every derived file at the start of ConvertToXml gives one simple rule: whatever exists afterwards belongs to this run. The cost is that a previous .eac is gone if the new conversion fails, which I accept because returning it as the new result is worse.

The deletion needs one guard. The XML path is the source path with its extension replaced, so a source named a.xml maps onto itself, and clearing it would destroy the input. The cleanup skips any path equal to the source path, ignoring case as Windows paths do. For such a source the existence check cannot tell input from output, so the status of a converter run rests on the log as it does now, unless the file is empty.

That same odd case shapes how the flag is set. isXmlFileProduced starts as false and is only computed after a converter has run. If it were computed unconditionally, a source named a.xml with no matching converter would look converted, and the forced failure that exists today would be lost. With no converter the flag stays false, the technical log has just been cleared, and the E_source_; line is written as before.

I also considered using the exit code as the criterion. Nothing here says what the converter returns for a conversion with warnings, and treating any non-zero value as failure could break conversions that are accepted today. The exit code is worth recording for whoever investigates, but it does not decide the status. An XML file of zero length does count as missing, because an empty file is not a document and is a typical trace of a process that stopped just after opening its output.

Forcing a failure has to respect what the converter already said. If there is no XML and no technical log, the forced line is written before the log is read, so the reader always has a file in that situation. If there is a log but no error in it, the line is appended and the log is read again, which preserves any warnings. If the log already holds an error, it is left alone and the user gets the same messages as today. When the last line of an existing log is not terminated, a line end goes in first so that the two do not merge.

Reading the technical log twice assumes that ProcessToXmlStepTechnicalLog does not consume the file. That is probably true, since FinalizeProcessing deletes the file itself later, but it is worth checking. The status test also looks at isXmlFileProduced directly, so Failing is returned even if the appended line were not recognised as an error, for instance because the log uses an unexpected encoding.

The discarded output is the other half of the problem, because a silent crash can now be reported but not yet explained. I want standard output, error output and the exit code in a file next to the technical log. I do not put them in the global log: that one is meant for users, and raw converter text may be cryptic or contain server paths. The new file follows the rule of the technical log instead, so it is deleted at finalization unless KeepTemporaryFiles is set.

Capturing the error stream means redirecting a second pipe, and reading two pipes one after the other can deadlock when the unread one fills. The error stream is therefore collected through ErrorDataReceived while standard output is read to the end. A call to WaitForExit follows, which makes ExitCode available, lets the remaining error lines arrive, and ensures that the process has finished before the XML is examined. I leave out a time limit, because a suitable value cannot be derived from this code and a wrong one would kill long but valid conversions.

Some comments have to follow the behaviour. The one on the global log says that it overwrites an earlier one, but the earlier one is now already gone by then. The one on temporary files needs to mention the converter output, and the one on returned files can state why they belong to this run. A leftover that is locked or read-only will make File.Delete throw at the start, and I let that surface rather than continue with a file whose origin is unknown.

Tests should use a small stand-in executable for the converter. They should pin Failing for no XML with no log, for no XML with only warnings, and for a zero-length XML, and they should confirm that Normal and Compliant still come out when the XML has content. Another should place an old a.eac beside a source that fails and check that it is not returned, and one should use a source named a.xml to prove that the cleanup leaves it alone. A last one should cover the output file with KeepTemporaryFiles on and off, with a converter that writes heavily to both streams.

@@ -1,9 +1,11 @@
 namespace JaldeMex.CustomerSoftware.PACE.CSConnectedServices.IdSpec {
+    using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     using JaldeMex.CustomerSoftware.PACE.CSConnectedServices.IdSpec.Resources;
     using JaldeMex.CustomerSoftware.PACE.CSConnectedServices.Tools;
@@ -19,7 +21,18 @@
         /// </summary>
         private const string idsToXmlTechnicalLogExtensionFormat = "{0}_Ids2Xml_temp.log";
         private const string idsToXmlUserFriendlyLogExtensionFormat = "{0}_Ids2Xml.log";
+
+        /// <summary>
+        /// The converter output (exit code and console text) is temporary, like the technical log.
+        /// </summary>
+        private const string idsToXmlOutputLogExtensionFormat = "{0}_Ids2Xml_output_temp.log";
+
+        /// <summary>
+        /// The technical log line used to force a fail behavior.
+        /// </summary>
+        private const string idsToXmlForcedFailureLine = "E_source_;";
         private string idSpecSourceVersion;
+        private string idsToXmlOutputLogFullPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdSpecSingleFileProcessing"/> class.
@@ -57,32 +70,33 @@
         protected override ServiceConversionStatus ConvertToXml() {
             Collection< ToXmlStepLogMessage> idsToXmlStepLogMessageCollection;
             ServiceConversionStatus returnStatus = ServiceConversionStatus.Undefined;
-            // An empty path means no converter exists for this version and leads to the
-            // forced-failure branch below.
+            bool isXmlFileProduced = false;
+            this.RemoveFilesOfEarlierRun();
+
+            // An empty path means no converter exists for this version: nothing is run, so no XML
+            // file is produced and the step is forced to fail below.
             string idsToXmlExecutablePath = GetIdsToXmlExecutablePath(this.idSpecSourceVersion);
             if (!string.IsNullOrEmpty(idsToXmlExecutablePath)) {
                 // Core processing is here (IDS file => XML file without technical data + eventually technical log file if its creation succeeded).
-                ProcessStartInfo idsToXmlExecutablePsi = new ProcessStartInfo(idsToXmlExecutablePath, string.Format(CultureInfo.InvariantCulture, "-f \"{0}\" -export \"{1}\" \"{2}\"", SourceFile.FullName, this.XmlFileFullPath, this.SourceToXmlTechnicalLogFullPath));
-                idsToXmlExecutablePsi.RedirectStandardOutput = true;
-                idsToXmlExecutablePsi.UseShellExecute = false;
-                idsToXmlExecutablePsi.CreateNoWindow = true;
-                using (Process idsToXmlExecutable = Process.Start(idsToXmlExecutablePsi)) {
-                    // Reading standard output to the end is what makes this call wait until the
-                    // converter has finished writing its output stream.
-                    string output = idsToXmlExecutable.StandardOutput.ReadToEnd();            
-                }
-            } else {
+                this.RunIdsToXmlExecutable(idsToXmlExecutablePath);
+                isXmlFileProduced = File.Exists(this.XmlFileFullPath) && new FileInfo(this.XmlFileFullPath).Length > 0;
+            }
+
+            if (!isXmlFileProduced && !File.Exists(this.SourceToXmlTechnicalLogFullPath)) {
                 // We force a fail behavior, to create the log file, which is used for further information.
-                File.Create(this.SourceToXmlTechnicalLogFullPath).Close();
-                StreamWriter failInConversionWriter = new StreamWriter(this.SourceToXmlTechnicalLogFullPath);
-                failInConversionWriter.WriteLine("E_source_;");
-                failInConversionWriter.Close();
-            }
-
-            // Status follows the worst message type in the log: any error gives Failing, else any
-            // warning gives Compliant, else Normal.
+                this.ForceFailureInTechnicalLog();
+            }
+
             idsToXmlStepLogMessageCollection = ProcessToXmlStepTechnicalLog(new IdsToXmlLogMessageParameter());
-            if (idsToXmlStepLogMessageCollection.Any<ToXmlStepLogMessage>(e => e.MessageType == LogMessageType.Error)) {
+            if (!isXmlFileProduced && !idsToXmlStepLogMessageCollection.Any<ToXmlStepLogMessage>(e => e.MessageType == LogMessageType.Error)) {
+                // The converter left a log that does not explain why there is no XML file.
+                this.ForceFailureInTechnicalLog();
+                idsToXmlStepLogMessageCollection = ProcessToXmlStepTechnicalLog(new IdsToXmlLogMessageParameter());
+            }
+
+            // Without XML content the status is Failing. Otherwise it follows the worst message
+            // type in the log: any error gives Failing, else any warning gives Compliant, else Normal.
+            if (!isXmlFileProduced || idsToXmlStepLogMessageCollection.Any<ToXmlStepLogMessage>(e => e.MessageType == LogMessageType.Error)) {
                 returnStatus = ServiceConversionStatus.Failing;
             } else if (idsToXmlStepLogMessageCollection.Any<ToXmlStepLogMessage>(e => e.MessageType == LogMessageType.Warning)) {
                 returnStatus = ServiceConversionStatus.Compliant;
@@ -105,6 +119,7 @@
             this.XmlFileFullPath = string.Format(CultureInfo.InvariantCulture, "{0}.xml", certainFileNameAndPath);
             this.SourceToXmlTechnicalLogFullPath = string.Format(CultureInfo.InvariantCulture, IdSpecSingleFileProcessing.idsToXmlTechnicalLogExtensionFormat, certainFileNameAndPath);
             this.SourceToXmlUserFriendlyLogFullPath = string.Format(CultureInfo.InvariantCulture, IdSpecSingleFileProcessing.idsToXmlUserFriendlyLogExtensionFormat, certainFileNameAndPath);
+            this.idsToXmlOutputLogFullPath = string.Format(CultureInfo.InvariantCulture, IdSpecSingleFileProcessing.idsToXmlOutputLogExtensionFormat, certainFileNameAndPath);
             this.EacFileFullPath = string.Format(CultureInfo.InvariantCulture, "{0}.eac", certainFileNameAndPath);
             this.XmlToEacLogFullPath = string.Format(CultureInfo.InvariantCulture, "{0}_Xml2Eac.log", certainFileNameAndPath);
             this.GlobalFileConversionLogFullPath = string.Format(CultureInfo.InvariantCulture, "{0}_conversion.log", certainFileNameAndPath);
@@ -114,13 +129,18 @@
         /// Sets the resulting files for the step.
         /// </summary>
         protected override void FinalizeProcessing() {
-            // When temporary files are not kept, the source file, the intermediate XML and the
-            // technical log are removed; the user-friendly log is kept for merging.
+            // When temporary files are not kept, the source file, the intermediate XML, the
+            // technical log and the converter output are removed; the user-friendly log is kept
+            // for merging.
             if (!Properties.Settings.Default.KeepTemporaryFiles) {
                 if (File.Exists(this.SourceToXmlTechnicalLogFullPath)) {
                     File.Delete(this.SourceToXmlTechnicalLogFullPath);
                 }
 
+                if (File.Exists(this.idsToXmlOutputLogFullPath)) {
+                    File.Delete(this.idsToXmlOutputLogFullPath);
+                }
+
                 if (File.Exists(this.XmlFileFullPath)) {
                     File.Delete(this.XmlFileFullPath);
                 }
@@ -128,8 +148,8 @@
                 SourceFile.Delete();
             }
 
-            // A global log is written only if at least one step produced a log, and it overwrites
-            // any earlier global log.
+            // A global log is written only if at least one step produced a log; the global log of
+            // an earlier run was removed when the conversion started.
             if (File.Exists(this.SourceToXmlUserFriendlyLogFullPath) || File.Exists(this.XmlToEacLogFullPath)) {
                 using (StreamWriter globalLogFile = new StreamWriter(this.GlobalFileConversionLogFullPath, false)) {
                     // EcodialTargetCulture must be a valid culture name, or the CultureInfo
@@ -170,7 +190,8 @@
             }
 
             // Only files that actually exist are returned, so a failed conversion may return just
-            // the log or nothing.
+            // the log or nothing. Files of an earlier run were removed when the conversion
+            // started, so they are never returned as results of this one.
             if (File.Exists(this.EacFileFullPath)) {
                 // This step is to manage web service response.
                 this.ResultingFilesPaths.Add(this.EacFileFullPath);
@@ -186,5 +207,72 @@
         /// </summary>
         protected override void CopyEacStepDataForBI() {
         }
+
+        /// <summary>
+        /// Removes the files an earlier run may have left, so that every derived file found
+        /// afterwards comes from the current conversion.
+        /// </summary>
+        private void RemoveFilesOfEarlierRun() {
+            string[] derivedFilesPaths = new string[] {
+                this.XmlFileFullPath, this.SourceToXmlTechnicalLogFullPath, this.idsToXmlOutputLogFullPath,
+                this.SourceToXmlUserFriendlyLogFullPath, this.EacFileFullPath, this.XmlToEacLogFullPath,
+                this.GlobalFileConversionLogFullPath
+            };
+
+            foreach (string derivedFilePath in derivedFilesPaths) {
+                // A source file with the .xml extension has the same path as its XML file: it must stay.
+                if (!string.Equals(derivedFilePath, SourceFile.FullName, StringComparison.OrdinalIgnoreCase) && File.Exists(derivedFilePath)) {
+                    File.Delete(derivedFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the IDS to XML converter until it exits and stores its exit code and console text.
+        /// </summary>
+        /// <param name="idsToXmlExecutablePath">The full path to the converter.</param>
+        private void RunIdsToXmlExecutable(string idsToXmlExecutablePath) {
+            ProcessStartInfo idsToXmlExecutablePsi = new ProcessStartInfo(idsToXmlExecutablePath, string.Format(CultureInfo.InvariantCulture, "-f \"{0}\" -export \"{1}\" \"{2}\"", SourceFile.FullName, this.XmlFileFullPath, this.SourceToXmlTechnicalLogFullPath));
+            idsToXmlExecutablePsi.RedirectStandardOutput = true;
+            idsToXmlExecutablePsi.RedirectStandardError = true;
+            idsToXmlExecutablePsi.UseShellExecute = false;
+            idsToXmlExecutablePsi.CreateNoWindow = true;
+            StringBuilder errorOutput = new StringBuilder();
+            using (Process idsToXmlExecutable = Process.Start(idsToXmlExecutablePsi)) {
+                // The error stream is read in the background while standard output is read here, so
+                // that the converter never blocks on a full stream.
+                idsToXmlExecutable.ErrorDataReceived += (sender, e) => {
+                    if (e.Data != null) {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                };
+                idsToXmlExecutable.BeginErrorReadLine();
+                string standardOutput = idsToXmlExecutable.StandardOutput.ReadToEnd();
+                idsToXmlExecutable.WaitForExit();
+
+                using (StreamWriter outputLogWriter = new StreamWriter(this.idsToXmlOutputLogFullPath, false)) {
+                    outputLogWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Exit code: {0}", idsToXmlExecutable.ExitCode));
+                    outputLogWriter.WriteLine("Standard output:");
+                    outputLogWriter.WriteLine(standardOutput);
+                    outputLogWriter.WriteLine("Error output:");
+                    outputLogWriter.WriteLine(errorOutput.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the forced failure line to the technical log, which is created if needed.
+        /// </summary>
+        private void ForceFailureInTechnicalLog() {
+            string existingLog = File.Exists(this.SourceToXmlTechnicalLogFullPath) ? File.ReadAllText(this.SourceToXmlTechnicalLogFullPath) : string.Empty;
+            using (StreamWriter failInConversionWriter = new StreamWriter(this.SourceToXmlTechnicalLogFullPath, true)) {
+                if (existingLog.Length > 0 && !existingLog.EndsWith("\n", StringComparison.Ordinal)) {
+                    // The converter stopped in the middle of a line.
+                    failInConversionWriter.WriteLine();
+                }
+
+                failInConversionWriter.WriteLine(IdSpecSingleFileProcessing.idsToXmlForcedFailureLine);
+            }
+        }
     }
 }
